EOMONTH rejects a month offset such as 2.0, even though its value is a whole number. Arithmetic or decimal columns can easily produce that form. Accept offsets whose fractional part is zero, while still refusing truly fractional ones like 2.5 as invalid.

The offset goes straight from monthsText into int.Parse, which only takes integer notation: optional surrounding white space, a sign and digits. The text "2.0" therefore raises a FormatException and lands in the catch (Exception) handler, just as "abc" does. Arguments reach Invoke as strings, so a value computed as a decimal probably arrives with its scale still attached. The month count is then perfectly clear, yet the function treats it as a parse failure.

I want to keep the integer route first and only fall back when it fails. int.TryParse without a culture accepts the same texts as the present int.Parse, so every offset that works today gives the same number. The fallback reads the text as a decimal with the invariant culture, because a value written with a point should not depend on the server's regional settings. I allow only the integer styles plus a decimal point, so thousands separators and exponents stay refused. Rounding or truncating would be simpler, but it would silently turn 2.5 into some month the caller did not ask for, so a nonzero fraction has to remain an error.

Take a start date of 2024-01-15. With offset "2.0", int.Parse throws today and no date comes back. With the new parsing the offset becomes 2, AddMonths moves the date three months on to April, and stepping back from the first of April gives 2024-03-31, the same answer as offset "2". With "2.5" the decimal parses, but its truncated value differs from it, so a FormatException goes to the same handler as before.

Negative offsets such as "-1.0" work through the same path. A whole number too large for an int, such as "3000000000", fails TryParse, parses as a decimal and then overflows in decimal.ToInt32, which the existing handler also catches. A test should pin down that "2.0" and "2" agree, that "-1.0" matches "-1", that "2.5", "1,000" and "3000000000" still fail, and that the result for "2.0" holds under a culture with a comma as decimal separator.

@@ -4,6 +4,7 @@
  * failure in either argument becomes a localized exception naming this function.
  */
 using System;
+using System.Globalization;
 namespace SqlFunctions
 {
 	internal class EomonthFunction : FunctionBase, TableLoader
@@ -54,7 +55,7 @@
 			{
 				if (monthsText != null && monthsText.Length > 0)
 				{
-					monthsToAdd = int.Parse(monthsText);
+					monthsToAdd = ParseMonths(monthsText);
 				}
 			}
 			catch (Exception)
@@ -70,5 +71,22 @@
 			lastDay.AddDays(-1);
 			return lastDay.Format("yyyy-MM-dd");
 		}
+
+		// Accepts an integer, or a decimal whose fraction is zero such as "2.0". Anything else
+		// throws, and the caller reports it as an invalid month_to_add.
+		private static int ParseMonths(string text)
+		{
+			int months;
+			if (int.TryParse(text, out months))
+			{
+				return months;
+			}
+			decimal value = decimal.Parse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+			if (decimal.Truncate(value) != value)
+			{
+				throw new FormatException();
+			}
+			return decimal.ToInt32(value);
+		}
 	}
 }
